Setting the exit position only works when the text is exactly "Tear" or "Peeler". Input such as "peeler" or "TEAR" is refused with InvalidResponseException, and so is the setting's own code, although the meaning is clear in each case. Updates should accept the two names in any letter case, and also the code written in plain decimal digits, so that "1" means the same as "Peeler". Any other text must still be refused with the same exception. The bytes sent for "Tear" and "Peeler" must not change, and the comments should describe the new matching.

UpdatingCommand looks up the requested text in Parameter with ContainsValue, which compares strings by ordinal equality. If the text is there, First finds the entry again and its Key goes into result at ParamUpdatePosition. If it is not there, the method throws InvalidResponseException. The comment above Parameter states that matching is exact and case-sensitive, and it explains this as the default for string values in a Dictionary. So the strictness looks like a side effect of the lookup more than a deliberate rule about this setting.

That strictness costs more than it gives here. The header describes a two-option setting, and its two texts, "Tear" and "Peeler", cannot be confused by changing letter case. The code is just as unambiguous, because the class exists to convert between codes and texts. Yet someone who knows the code and writes "1" is refused exactly like someone who writes nonsense.

With the present lines, "Peeler" passes ContainsValue, First returns the entry with key 0x01, and index 9 of the copy becomes 0x01. The input "peeler" fails ContainsValue and ends in the exception, and "1" does the same. With the new lines, all three inputs resolve to the byte 0x01, and the same assignment writes it to index 9. The input "Peel" matches no name and is not a number, so it still reaches the throw.

I could give the table a case-insensitive comparer, but a Dictionary's comparer applies to its keys, and the keys here are bytes, so it would not affect the texts. A second dictionary from text to code could take such a comparer, but then the same two options would be written down twice and could drift apart. Parameter is also public, so its type and contents should stay as they are. A small private lookup that walks the existing table avoids both problems. It also replaces the double search, in which ContainsValue checks value.ToString() and First then compares against value itself.

For the names I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the machine's regional settings, which is wrong for fixed device option names. Names are tried before codes, so a text that matches an entry in Parameter always gets that entry's code. The exact spellings that work today therefore keep producing the same bytes.

For the code I parse with NumberStyles.None and the invariant culture. This allows digits only, so "+1", " 1" and "0x01" are all refused. Leading zeros are harmless, so "01" is read as 1. Parsing alone is not enough: "2" is a valid byte but not an option, so the parsed number must also be a key in Parameter. Without that check the command could send the device a code that this class does not know. A number such as "256" does not fit in a byte, so TryParse returns false and the normal exception follows. I leave surrounding spaces and hexadecimal prefixes out, because each extra spelling is one more thing to document and test.

The success branch and the final throw can stay in place, since only the condition and the source of key change. Two comments become false and have to be corrected: the summary on Parameter, and the one that says any text other than a name throws. The header should mention the accepted forms too. The comparison and the parsing need using directives for System and System.Globalization. Reading a reply is a separate direction and needs no change, so a setting written as "peeler" is still reported with the table's own spelling.

Tests should pin down that "Peeler", "peeler", "PEELER", "1" and "01" give identical ten-byte arrays ending in 0x01, and that "Tear", "tear" and "0" give arrays ending in 0x00. They should also check that "2", "256", "0x01", " 1" and an empty text throw InvalidResponseException. One more useful case is two calls in a row with different options, to confirm that the first returned array keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Converts a two-option setting between codes and the texts "Tear" and "Peeler". The constant
  * 9-byte fetch request asks for the setting, and ParseResponse maps byte 2 of a 3-byte reply
- * through the table. UpdatingCommand writes the chosen code into a 10-byte copy of the update
- * template.
+ * through the table. UpdatingCommand takes either text in any letter case, or the code in
+ * decimal digits, and writes the chosen code into a 10-byte copy of the update template.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
 
@@ -13,8 +15,9 @@
     public class ExitPositionCommand : ISettingCommand
     {
         /// <summary>
-        /// Text matching is exact and case-sensitive, which is the default for string values in a
-        /// Dictionary.
+        /// The codes of the setting and the text for each one. UpdatingCommand ignores letter
+        /// case when it matches these texts, and it also accepts a code from this table written
+        /// in decimal digits.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
@@ -54,11 +57,11 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // For example, "Peeler" puts 0x01 at index 9; any other text throws
+            // For example, "Peeler", "peeler" and "1" put 0x01 at index 9, while "tear" and "0"
+            // put 0x00 there. Text that is neither a name nor a known code throws
             // InvalidResponseException.
-            if (Parameter.ContainsValue(value.ToString()))
+            if (TryFindCode(value.ToString(), out var key))
             {
-                var key = Parameter.First(x => x.Value == value).Key;
                 // Index 9 is the last byte of a copy of the static template, written on every
                 // call.
                 result[ParamUpdatePosition] = key;
@@ -67,5 +70,25 @@
 
             throw new InvalidResponseException(nameof(ExitPositionCommand));
         }
+
+        /// <summary>
+        /// Finds the code for a name from the table in any letter case, or for a code from the
+        /// table written in decimal digits. Returns false for any other text.
+        /// </summary>
+        private static bool TryFindCode(string text, out byte code)
+        {
+            foreach (var pair in Parameter)
+            {
+                if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = pair.Key;
+                    return true;
+                }
+            }
+
+            // NumberStyles.None allows digits only: no sign, spaces or hexadecimal prefix.
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && Parameter.ContainsKey(code);
+        }
     }
 }
